The discharge event list misjudges rows that are not open for ticking. When the earlier selection holds two entries for the same event, one with an EamId and one without, the row comes up disabled and ticked at once, and the user cannot untick it. When every row is disabled, select-all shows as ticked although nothing was chosen, and it can also be ticked on a list with no row to tick. A disabled row should always start unticked, and select-all should be on only while at least one row can be ticked and all such rows are.

The list gives each discharge event two answers, whether its row may be ticked and whether it starts ticked, and it keeps one select-all flag over the rows. Both parts go wrong at the same edge, namely rows that are not open for ticking. I want one rule to hold everywhere: a disabled row neither starts ticked nor makes the list look fully selected.

The row state comes from two separate questions put to SelectedList. IsSelectionEnabled asks whether every entry either belongs to another event or has a blank EamId. IsSelected asks whether any entry belongs to this event and has a blank EamId. With at most one entry per event those questions are opposites where they need to be. With two entries for the same event they can both find what they look for, and nothing reconciles them.

Take an event E1 with two entries in SelectedList, one with an empty EamId and one with the EamId A7. Today the second entry makes the All check fail, so IsSelectionEnabled is false, while the first entry satisfies the Any check, so IsSelected is true. The row is locked and ticked. Under the new rule the A7 entry settles the matter: the row is disabled and IsSelected is false.

I let the entry with an EamId win because the present code already treats it as the stronger fact. One such entry is enough to disable the row whatever else the list says, and a single entry of that kind already gives a disabled, unticked row. The opposite choice, enabling the row because a blank entry exists, would open an event for ticking that is closed today, which is a far bigger change in behaviour.

The smallest repair would be to add the first condition to the second one inside the object initializer. That works, but it repeats a three-line predicate and leaves the two answers free to drift apart again. I would rather collect the entries for the event once, derive one boolean from them, and set both properties from it. That deserves a small method, BuildEventRow, and the Select in Refresh shrinks to a call to it. The initializer keeps its order, with IsSelectionChanged assigned last, so assigning the starting tick still happens before the callback is attached.

The select-all flag has a different cause. OnSelectionChanged guards against an empty collection with this.Any(), but then runs All over only the enabled rows. If the collection has rows and none is enabled, All runs over nothing and returns true. With three events that all carry an EamId in the earlier selection, the flag is true today with zero ticks on screen. Asking for at least one enabled row, instead of at least one row, makes it false. The empty collection still gives false, since it has no enabled rows either.

Correcting only the recomputation would leave a second way in. The IsAllSelected setter accepts true whenever the value changes, then hands it to the enabled rows. With none of those, no row changes, and the flag simply stays true. So the setter has to turn down true when there is no row to tick. On a list of three disabled rows, assigning true leaves the property true today; afterwards it reads false.

Turning the value down silently is not quite enough, because a bound checkbox may already have drawn its tick. I therefore raise the property change in that branch, so that a bound control can read false again. I also write the field to false there instead of just returning, in case the flag is still true from a time when some row was enabled. That branch does not invoke RaiseExternalCommandChanges. No row changes its tick in that case, so there is no changed item to report.

Once the setter counts enabled rows, its check for an empty collection before the ForEach does no work: unticking an empty list loops over nothing. The setter's guard, its ForEach and OnSelectionChanged all need the same set of rows, so a private SelectableRows property holds that filter once. In OnSelectionChanged I take a list of it, so both parts of the condition look at the same rows. The setter still takes a copy before changing ticks, because each tick probably runs back through OnSelectionChanged.

Ordinary input must come out as before. An event with only blank-EamId entries is enabled and ticked, one with no entry is enabled and unticked, and a null SelectedList means no entries, so every row is enabled and unticked. The callers I know of pass either an empty list or their own selection and read no result from Refresh beyond the rows themselves. OnSelectionChanged still passes its item on to the external callback, including null for an empty result, and I leave that alone.

A few comments would otherwise become false. The one in OnSelectionChanged says outright that a collection with no enabled rows gives true, and the one above the row construction describes a single matching entry. Both have to state the new rule. I also want a short remark at SelectedList about several entries for one event, because whoever fills that field is the person who needs to know which entry decides.

Tests should pin the mixed pair in both orders, since the outcome must not depend on which entry comes first, and expect a disabled, unticked row each time. A refresh where every event has an EamId entry should leave IsAllSelected false, and assigning true afterwards should keep it false while still raising the property change. One more case should mix a disabled row with two enabled ones: assigning true ticks only those two, and the flag ends up true.

@@ -4,7 +4,9 @@
  * fetches the events and wraps each one in a view model whose IsSelectionChanged callback is
  * OnSelectionChanged. That method recomputes the select-all flag and passes the changed item to
  * RaiseExternalCommandChanges. SelectedLogBookTypeId and SelectedList must be set before Refresh,
- * because they are read only while the items are built.
+ * because they are read only while the items are built. A row that may not be ticked never starts
+ * ticked, and such rows alone never turn the select-all flag on: it needs at least one row that may
+ * be ticked.
  */
 #region
 
@@ -27,6 +29,8 @@
     {
         // To track the external update in command status
         public Action<EnvironmentLogbookDischargeEventViewModel> RaiseExternalCommandChanges;
+        // The earlier selection. It may hold several entries for one event; an entry with an EamId
+        // then decides over one without.
         public List<EnvironmentLogbookDischargeEventViewModel> SelectedList;
         public string SelectedLogBookTypeId;
         private bool _isAllSelected;
@@ -36,15 +40,21 @@
             get => _isAllSelected;
             set
             {
+                // With no row that may be ticked there is nothing to select. The flag stays false,
+                // and the change is raised so that a bound control can drop its tick again.
+                if (value && !SelectableRows.Any())
+                {
+                    _isAllSelected = false;
+                    RaisePropertyChanged(() => IsAllSelected);
+                    return;
+                }
+
                 // Set returns true only when the value actually changes. Only rows with
                 // IsSelectionEnabled take the new value, so rows that cannot be ticked keep their
                 // state.
                 if (Set(() => IsAllSelected, ref _isAllSelected, value))
                 {
-                    if (!this.Any())
-                        return;
-                    this.Where(x => x.IsSelectionEnabled).ToList()
-                        .ForEach(x => x.IsSelected = value);
+                    SelectableRows.ToList().ForEach(x => x.IsSelected = value);
                 }
             }
         }
@@ -80,22 +90,11 @@
 
             if (result != null)
             {
-                // If SelectedList holds an entry with the same DischargeEventId and a blank EamId,
-                // the row is enabled and ticked. If the matching entry has an EamId, the row is
-                // disabled and unticked. With no match, the row is enabled and unticked. With a
-                // null SelectedList, every row is enabled and none is ticked.
-                AddRange(result.Select(x => new EnvironmentLogbookDischargeEventViewModel(x,
-                        NavigationContext, true)
-                    {
-                        IsSelectionEnabled = SelectedList == null || SelectedList.All(y =>
-                            y.DischargeEventId != x.DischargeEventId ||
-                            string.IsNullOrWhiteSpace(y.EamId)),
-                        IsSelected = SelectedList != null && SelectedList.Any(y =>
-                            y.DischargeEventId == x.DischargeEventId &&
-                            string.IsNullOrWhiteSpace(y.EamId)),
-                        IsSelectionChanged = OnSelectionChanged
-                    })
-                    .ToList());
+                // If any entry in SelectedList with the same DischargeEventId has an EamId, the row
+                // is disabled and unticked. If all matching entries have a blank EamId, the row is
+                // enabled and ticked. With no match, or with a null SelectedList, the row is
+                // enabled and unticked.
+                AddRange(result.Select(x => BuildEventRow(x)).ToList());
 
                 // On an empty result this passes null to the external callback.
                 OnSelectionChanged(this.FirstOrDefault());
@@ -105,12 +104,34 @@
         private void OnSelectionChanged(EnvironmentLogbookDischargeEventViewModel itemSelected)
         {
             // Writes the field instead of the setter, so the rows are not re-ticked. An empty
-            // collection gives false. A non-empty collection with no enabled rows gives true,
+            // collection and one with no enabled rows both give false. The Any check is needed
             // because All over no items is true.
-            _isAllSelected = this.Any() && this.Where(x => x.IsSelectionEnabled).All(x => x.IsSelected);
+            var selectableRows = SelectableRows.ToList();
+            _isAllSelected = selectableRows.Any() && selectableRows.All(x => x.IsSelected);
             RaisePropertyChanged(() => IsAllSelected);
 
             RaiseExternalCommandChanges?.Invoke(itemSelected);
+        }
+
+        // The rows that may be ticked. Only these count for the select-all flag.
+        private IEnumerable<EnvironmentLogbookDischargeEventViewModel> SelectableRows =>
+            this.Where(x => x.IsSelectionEnabled);
+
+        private EnvironmentLogbookDischargeEventViewModel BuildEventRow(
+            EnvironmentLogbookDischargeEvent dischargeEvent)
+        {
+            // Both states come from the same entries, so a row is never disabled and ticked at once.
+            var earlierEntries = (SelectedList ?? new List<EnvironmentLogbookDischargeEventViewModel>())
+                .Where(x => x.DischargeEventId == dischargeEvent.DischargeEventId)
+                .ToList();
+            var hasEamId = earlierEntries.Any(x => !string.IsNullOrWhiteSpace(x.EamId));
+
+            return new EnvironmentLogbookDischargeEventViewModel(dischargeEvent, NavigationContext, true)
+            {
+                IsSelectionEnabled = !hasEamId,
+                IsSelected = !hasEamId && earlierEntries.Any(),
+                IsSelectionChanged = OnSelectionChanged
+            };
         }
 
         public override void Cleanup()
